The city can run out of coins and never get them back. New coins appear only when the level starts and when a coin is picked up. Each placement also needs a free spawn point more than 200 units from the player. If the player collects coins where every free point is closer than that, nothing replaces them, and once none are left no pickup will ever add one. Coins placed far away also stay put forever, even if the player never goes there. The city should refill itself on a timer, and coins left uncollected far from the player for a long time should move elsewhere.

Today a coin is placed only by `AddCoin`, and only two places in this class call it. `Init` calls it once. The `eventGetCoin` handler calls it once, plus a second time half the time, after hiding the collected coin and freeing its spawn point. `AddCoin` looks for coin spawn points whose `targetObj` is null and which lie more than 200 units from `playerTrans`. If there are none, it returns silently. It also returns silently when the number of active pooled coins has reached `maxCoinInCity`.

Put those rules together and the count can only grow on a pickup, and a pickup can easily fail to grow it. Say `maxCoinInCity` is 10, ten coins are out, and the player is driving through a dense part of the city. They pick one up. The handler frees that point, but every other free point is within 200 units, so `AddCoin` places nothing, and the count is 9. Repeat that nine more times and the count is 0. With no coin left to pick up, the handler never runs again, so the level stays empty for the rest of the session. Nothing in the class ever revisits the coin count.

The second half of the problem is staleness. A coin placed at the far edge of the map at the start stays there until collected. `NearTrans` is used by `GameMode` to point the player at the nearest coin or pump, so this probably matters for guidance too. But the plainer effect is that part of the small coin budget can sit forever where nobody drives.

I want one periodic pass that does both jobs. The class already uses `Observable.Interval` for the 30-second reset of displaced objects and adds it to `dis`, so a second interval in `rx` fits the existing pattern. It also stops for free in `OnDisable` and is rebuilt by `Init`. I will add three inspector settings next to `maxCoinInCity`. The first is `coinMinDistance`, default 200, replacing the hard-coded 200 so the rule is tunable and shared by both passes. The second is `coinRefillInterval`, default 5 seconds. The third is `coinLifetime`, default 120 seconds. A value of zero or less for either of the last two switches that part off. That check matters because `TimeSpan.FromSeconds(0)` fed to an interval would fire on every opportunity.

To know how long a coin has been out, `CityObj` needs a placement time. I will add a public `placedTime` field and set it from `Time.time` right where `ctObj.targetObj = coin` is assigned. The constructor stays the same, so `StartSet` and anything else building `CityObj` keeps working. The list is rebuilt from the scene on every `Init`, so the new serialized field carries no saved state that anything relies on.

The refill pass needs to know whether a placement happened, so it can stop looping. I could change `AddCoin` to return a bool. A statement call like the ones `GameMode` and the tests make would still compile. But I prefer to keep the public `void AddCoin()` exactly as callers know it and move the body into a private `TryAddCoin` that returns a bool. `AddCoin` then simply calls `TryAddCoin(null)`. The two early `return;` lines become `return false;`, and the method ends with `return true;` after wiring the spin and the trigger. The candidate filter gains one more clause: an optional list of spawn points to skip.

The refill pass, `RefillCoins`, first collects stale coin points when `coinLifetime` is positive. A point is stale when it holds a coin, `Time.time - placedTime` exceeds the lifetime, and the point is farther than `coinMinDistance` from the player. The distance rule means the player never watches a coin blink out in front of them. For each stale point the pass does what the pickup handler does: `SetActive(false)` on the coin and null `targetObj`. Disabling the coin ends its `TakeUntilDisable` spin and trigger subscriptions, exactly as a pickup does. The pooled object then becomes available for reuse in `TryAddCoin`.

Next the pass calls `TryAddCoin(stale)` until it returns false, so the coins just taken away do not land straight back on the same points. Then it calls `TryAddCoin(null)` until that returns false. When the stale points were the only far, free ones, this second loop puts coins back there rather than leaving the city short. Those coins get a fresh `placedTime`, so they wait another full lifetime before being considered again.

Both loops end. Each successful call turns one pooled coin active, and the cap check on `maxCoinInCity` eventually fails. A failed call returns false at once when no far free point remains. Neither loop can spin on a state it does not change.

Pickups keep their current behaviour: hide, free the point, place one coin and maybe a second. The timer only fills gaps the pickup path could not. In the empty-city example, within one `coinRefillInterval` after the player moves so that some points are beyond 200 units, the pass places up to ten coins in one go. Now take a coin placed at `Time.time` 10 at a point 500 units from the player, with `coinLifetime` 120. On the tick at 135 its age is 125, which is more than 120, so it is hidden and a coin appears at another far free point. On the tick at 130 its age is 120, which is not more than 120, so it stays.

I considered filling only one coin per tick so the city restocks gradually. The only coins added this way are more than `coinMinDistance` away, so the player does not see a burst. A one-per-tick rule would also leave the city thin for a long time after a drought, so I fill to the cap. I also considered hooking the refill onto `eventFuelPump` or a movement threshold of the player. A plain timer is simpler, matches the reset timer beside it, and does not depend on events other classes publish.

A few comments have to follow the change. The class summary mentions only pickups and the 30-second reset in `rx`, so it should mention the refill pass. The `AddCoin` comment names 200 units, which becomes `coinMinDistance`, default 200. The comment on the trigger subscription says the pickup hides the coin, but relocation now hides it too. The `OnDisable` comment lists what `dis.Clear()` stops, and the refill timer joins that list. The comment saying ten active coins with `maxCoinInCity` 10 means nothing is placed is still true and stays.

Existing tests should be unaffected. Calling `AddCoin` twenty times still stops at `maxCoinInCity` active coins, since the cap check is unchanged. `startTrans`, `cityObjList` and `coins` keep their meaning. The first refill tick only comes after `coinRefillInterval` seconds, so a test that finishes sooner sees no difference. New tests should pin down three things. Calling `RefillCoins` after all coins are hidden and the player is far from the spawn points brings the active count back to `maxCoinInCity`. A coin whose `placedTime` is pushed back beyond `coinLifetime`, with the player far away, moves to a different point when another free far point exists. A stale coin within `coinMinDistance` of the player stays where it is.

@@ -1,8 +1,9 @@
 /*
  * Sets up a city level: registers coin spawn points and fuel pumps from children of path objects,
  * places pooled coins away from the player, and reports pickups and refuelling through two static
- * subjects. Init runs StartSet to build cityObjList and hook the pumps, then rx to handle pickups
- * and a 30-second reset of displaced objects, then places a first coin. Each CityObj pairs a spawn
+ * subjects. Init runs StartSet to build cityObjList and hook the pumps, then rx to handle pickups,
+ * a 30-second reset of displaced objects and a periodic coin refill that also moves coins left
+ * uncollected too long, then places a first coin. Each CityObj pairs a spawn
  * point or pump with its targetObj: the coin placed there, or the pump's "zone" trigger. Because
  * the subjects are static, other classes such as CarController publish on them without a reference
  * to this instance.
@@ -32,6 +33,12 @@
     Transform playerTrans;
     [Header("Настройки")]
     public int maxCoinInCity = 10;
+    // Coins are placed (and stale ones moved) only at points farther than this from the player.
+    public float coinMinDistance = 200;
+    // Seconds between refill passes; 0 or less turns the refill off.
+    public float coinRefillInterval = 5;
+    // Seconds a coin may wait before it is moved elsewhere; 0 or less keeps coins in place.
+    public float coinLifetime = 120;
     CompositeDisposable dis;
 
     /// <summary>
@@ -65,6 +72,14 @@
             // Every 30 seconds each ResetObjectPosition collected in StartSet is told to reset.
             foreach (var item in resetObjList) { item.ResetObj(); }
         }).AddTo(dis);
+        // Пополнение монеток
+        if (coinRefillInterval > 0) {
+            Observable.Interval(TimeSpan.FromSeconds(coinRefillInterval)).Subscribe(_ => {
+                // Pickups alone cannot bring the count back once no free far point is left, so
+                // the city is topped up here on a timer.
+                RefillCoins();
+            }).AddTo(dis);
+        }
     }
 
     void StartSet()
@@ -91,15 +106,40 @@
         playerTrans = FindObjectOfType<GameMode>().carController.rcc.transform;
     }
 
+    /// <summary>
+    /// Hides coins that waited longer than coinLifetime at points farther than coinMinDistance
+    /// from the player, then places coins until maxCoinInCity are active or no free far point is
+    /// left.
+    /// </summary>
+    public void RefillCoins() {
+        List<CityObj> stale = new List<CityObj>();
+        if (coinLifetime > 0) {
+            stale = cityObjList.FindAll (x => x.objName == "coin" && x.targetObj != null && Time.time - x.placedTime > coinLifetime && Vector3.Distance (playerTrans.position, x.obj.transform.position) > coinMinDistance);
+        }
+        foreach (var item in stale) {
+            // Same as a pickup: the coin hides, which ends its spin and trigger, and the point is freed.
+            item.targetObj.SetActive (false);
+            item.targetObj = null;
+        }
+        // Stale points are skipped first so their coins really move; if nothing else is free,
+        // the second pass may use them again.
+        while (TryAddCoin (stale)) { }
+        while (TryAddCoin (null)) { }
+    }
+
     public void AddCoin() {
-        // Candidates are free coin points more than 200 units from the player; with maxCoinInCity
-        // 10 and ten coins active, nothing is placed.
-        List<CityObj> targetObjList = cityObjList.FindAll (x => x.objName == "coin" && x.targetObj == null && Vector3.Distance (playerTrans.position, x.obj.transform.position) > 200);
+        TryAddCoin (null);
+    }
+
+    bool TryAddCoin(List<CityObj> exclude) {
+        // Candidates are free coin points more than coinMinDistance (200 by default) from the
+        // player and not in exclude; with maxCoinInCity 10 and ten coins active, nothing is placed.
+        List<CityObj> targetObjList = cityObjList.FindAll (x => x.objName == "coin" && x.targetObj == null && Vector3.Distance (playerTrans.position, x.obj.transform.position) > coinMinDistance && (exclude == null || !exclude.Contains (x)));
         if (targetObjList.Count < 1) { // Если нет объектов по условия
-            return;
+            return false;
         }
         if (maxCoinInCity <= coins.Count (x => x.activeSelf)) { // Если объектов больше допустимого размера
-            return;
+            return false;
         }
         // An inactive pooled coin is reused first; a new one is spawned only when none is free.
         GameObject coin = coins.FirstOrDefault (x => !x.activeSelf);
@@ -111,6 +151,7 @@
         CityObj ctObj = IxbeVel.randomElement (targetObjList);
         coin.transform.position = ctObj.obj.transform.position;
         ctObj.targetObj = coin;
+        ctObj.placedTime = Time.time;
         coin.transform.localRotation = Quaternion.identity;
         coin.SetActive (true);
         // Each second starts a relative, linear 360-degree turn lasting one second, giving a
@@ -118,17 +159,20 @@
         Observable.Interval (TimeSpan.FromSeconds (1)).TakeUntilDisable (coin).Subscribe (_ => {
             coin.transform.DOLocalRotate (Vector3.up * 360, 1, RotateMode.FastBeyond360).SetEase (Ease.Linear).SetRelative ();
         }).AddTo (dis);
-        // Take(1) reports a coin once per placement; TakeUntilDisable ends this when the pickup
-        // hides it, and reuse adds a fresh subscription.
+        // Take(1) reports a coin once per placement; TakeUntilDisable ends this when a pickup or
+        // the refill hides it, and reuse adds a fresh subscription.
         coin.OnTriggerEnterAsObservable().TakeUntilDisable (coin).Where (x => x.tag == "Player").Take (1).Subscribe (_ => {
             eventGetCoin.OnNext (ctObj);
         }).AddTo (dis);
+        return true;
     }
 
     [System.Serializable]
     public class CityObj
     {
         public string objName; public GameObject obj; public GameObject targetObj;
+        // Time.time when the current coin was placed at this point.
+        public float placedTime;
         public CityObj(string objName, GameObject obj, GameObject targetObj)
         {
             this.objName = objName;
@@ -185,7 +229,8 @@
 
     void OnDisable()
     {
-        // Stops the pickup handler, the reset timer and the coin spin and trigger subscriptions.
+        // Stops the pickup handler, the reset and refill timers and the coin spin and trigger
+        // subscriptions.
         dis.Clear();
     }
 }
